Triangle line caps on PolyLine only look right when the line runs left to right. On vertical, diagonal or right-to-left lines the end is shifted sideways or past its own point, and the triangle still points right. A triangle start cap shortens the line, but Draw adds no matching triangle there. Lines shorter than the cap, or with a repeated last point, double back on themselves.

Caps at either end should follow the line's own direction, with the tip on the outermost point and no doubling back. Ordinary left-to-right lines with an end cap must look as they do now.

The cap handling assumes that the line runs left to right. GetShapeGeometry makes room for a triangle cap by adding LineCapTrimOffset to startPoint.X or subtracting it from endPoint.X, and neither step looks at the neighbouring point. GetTriangleEndCapGeometry makes the same assumption: it steps back from the last point along X and spreads the two base corners along Y. The trimmed line and the triangle therefore agree with each other, but they agree with the line only when its last segment runs in the positive X direction.

The case that works is worth fixing in numbers, because it must not change. With points (0,0), (10,0), (20,0), LineWidth 4 and a triangle end cap, LineCapTrimOffset is 3, so the stroke ends at (17,0). The cap has its tip at (20,0), base corners at (17,-2) and (17,2), and two further corners at X 16.3 that overlap the stroke. In the new calculation the direction is (1,0), and the same points come out in the same order.

A vertical line shows the fault. For (0,0) to (0,20) with the same width, the present code moves the end to (-3,20), so the stroke leans to the left. The triangle has its tip at (0,20) and its base at X -3, so it points right on a line that runs along Y. Using the segment's direction, the stroke ends at (0,17) and the base corners lie at (2,17) and (-2,17), with the tip still at (0,20).

A right-to-left line is wrong in a different way. For (20,0) to (0,0), subtracting 3 from X puts the end at (-3,0), so the line becomes longer than its data instead of shorter, and the triangle points back into the line. The end should be (3,0), with the tip at (0,0). This shows that choosing an axis is not enough and that the sign matters as well, so I work with a unit vector instead of special cases for horizontal and vertical lines.

The start cap has a second gap. GetShapeGeometry trims the start for StartLineCap, yet Draw fills a triangle only for EndLineCap. BorderPen may carry a start cap of its own, which I have not confirmed, but a WPF triangle pen cap reaches only half the pen thickness. At LineWidth 4 that covers at most 2 of the 3 trimmed units, so the line still stops short of its first point. Drawing the same filled triangle at the start closes the gap whatever the pen does.

I considered rotating the existing triangle with a RotateTransform around the last point. That would correct the cap, but the trimmed end in GetShapeGeometry would still need a direction of its own, and the two calculations could drift apart. With vectors, the depth and the half width stay the same expressions, and both ends can share one cap method that takes a flag for the start or the end.

Finding the direction needs some care, because neighbouring points can coincide. AddPoint appends a vertex and UpdatePosition keeps replacing the last one, so a repeated trailing point is an ordinary state while a line is being drawn. Normalizing a zero vector would give NaN coordinates. The direction method therefore walks inward from the tip until it finds a point that differs from it. If there is none, it falls back to the horizontal direction used today, so a single point still gets an end cap that points right.

Repeated points also affect the stroke. With (0,0), (10,0), (10,0) and an end cap at LineWidth 4, the present code keeps the middle point and moves only the last one, so the path goes to (10,0) and back to (7,0). The full-width stroke then covers the narrowing triangle. I remove repeats at a capped end from a copy of the points before trimming, which gives (0,0) to (7,0). ShapeData.Points itself must not change, because each point's index there carries meaning for code that edits the shape.

Short segments need a limit. For (0,0) to (2,0) with LineWidth 4, subtracting 3 puts the end at (-1,0), behind the start. I limit the trim to the length of the segment next to the cap, so the stroke shrinks to a zero-length line at (0,0) while the cap keeps its full size. I could carry the leftover trim into the previous segment, but at a corner that would pull the stroke away from a cap that points along the last segment and leave a visible gap. Stopping at the vertex keeps the two joined.

Two caps on a single segment compete for the same length. With (0,0) to (4,0), LineWidth 4 and triangles at both ends, the present code puts the start at X 3 and the end at X 1, which reverses the stroke. Each end may now use at most half of a shared segment, so both meet at (2,0). When the line is long enough, for example 20 units, the limit has no effect and the ends sit at X 3 and X 17. Both neighbours have to be read before either end is moved; otherwise the second trim would measure from an already shifted point.

Lines without a triangle cap must keep their geometry. For them the copied list is returned untouched, so the start, the middle points and the end reach the StreamGeometry in the same order. A single point still yields a zero-length figure, because the start point is added again when nothing follows it. An empty list still fails in First(), as it does at present. One small difference remains: a single point with a triangle cap no longer gets a horizontal stub of trimmed line, only the cap.

Subclasses deserve a check. Polygon and PowerDrawnInfoShape both call base.Draw and override GetShapeGeometry, so they pick up the new start triangle if their data sets StartLineCap to Triangle, just as they already pick up the end triangle. They probably leave it unset, since a cap has little meaning on a closed outline, but that still has to be confirmed where the shape data is created.

The names and comments have to follow the behaviour. The 0.7 overlap now applies at both ends, so the private triangleEndGapBuffer becomes triangleCapGapBuffer. The LineCapTrimOffset comment has to say that the value is an upper limit for the trim but the full depth of the cap. The statement that the shift is along X only becomes false and goes away. No public or protected signature changes.

Tests should pin GetShapeGeometry through its bounds or flattened path. The left-to-right case must still end at (17,0), and the vertical and right-to-left cases must end at (0,17) and (3,0). A diagonal such as (0,0) to (30,40) at LineWidth 4 is a useful addition, because its end should be about (28.2,37.6), compared with a small tolerance. Further cases should cover the repeated last point, the 2-unit line, two caps on 4 units, and a shape whose points all coincide, where no coordinate may be NaN. Draw needs a case with only StartLineCap set to Triangle, to show that a triangle is filled with its tip on the first point.

@@ -5,6 +5,9 @@
  * usually calls RefreshDrawing. During drawing, AddPoint adds vertices and UpdatePosition keeps
  * replacing the last one with the pointer position. CommitInternal then optionally drops that
  * trailing point and accepts the shape only if IsValidShape holds.
+ * Triangle caps follow the line: at a capped end the stroke is pulled in along its own segment,
+ * and Draw fills a triangle there whose tip is the untrimmed point. Only a copy of the points is
+ * trimmed, so ShapeData.Points always holds the full line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,9 @@
     {
         #region CONSTANTS
         /// <summary>
-        /// Holds the triangle's end gap buffer.
-        /// </summary>
-        private const double triangleEndGapBuffer = 0.7;
+        /// Holds the length by which a triangle cap overlaps the trimmed line, at either end.
+        /// </summary>
+        private const double triangleCapGapBuffer = 0.7;
         #endregion
 
         #region DATA MEMBERS
@@ -126,8 +129,9 @@
         /// <value>The length to be trimmed for line cap.</value>
         private double LineCapTrimOffset
         {
-            // Three quarters of the line width: for LineWidth 4 this is 3 units. It is how far a
-            // line end is pulled in for a triangle cap, and also the depth of the cap drawn there.
+            // Three quarters of the line width: for LineWidth 4 this is 3 units. It is always the
+            // depth of a triangle cap, and the most by which a line end is pulled in for one. Short
+            // segments are trimmed by less, see GetTrimmedPoint.
             get { return (this.ShapeData.LineWidth * 3) / 4; }
         }
 
@@ -307,15 +311,30 @@
             // Second pass draws the visible line with the caller's fill and BorderPen.
             drawingContext.DrawGeometry(fillBrush, this.BorderPen, this.GetShapeGeometry());
 
-            // Draw triangle only for line cap not flat
+            // Draw a triangle only at the ends whose line cap is a triangle
+            if (this.ShapeData.StartLineCap == PenLineCap.Triangle)
+            {
+                this.DrawTriangleCap(drawingContext, true);
+            }
+
             if (this.ShapeData.EndLineCap == PenLineCap.Triangle)
             {
-                // The cap is filled with the border colour and has no outline, so it merges with
-                // the line.
-                drawingContext.DrawGeometry(new SolidColorBrush(this.BorderColor), null, this.GetTriangleEndCapGeometry());
+                this.DrawTriangleCap(drawingContext, false);
             }
 
             base.Draw(drawingContext, fillBrush);
+        }
+
+        /// <summary>
+        /// Draws the triangle cap at one end of the line.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="isStartCap">if set to <c>true</c> the cap of the first point is drawn; otherwise that of the last point.</param>
+        private void DrawTriangleCap(DrawingContext drawingContext, bool isStartCap)
+        {
+            // The cap is filled with the border colour and has no outline, so it merges with the
+            // line.
+            drawingContext.DrawGeometry(new SolidColorBrush(this.BorderColor), null, this.GetTriangleCapGeometry(isStartCap));
         }
 
         /// <summary>
@@ -324,35 +343,27 @@
         /// <returns>The actual shape's geometry.</returns>
         public override Geometry GetShapeGeometry(ShapeGeometryTypes geometryType = ShapeGeometryTypes.CompleteShapeGeometry)
         {
-            // Needs at least one point, because First() throws on an empty list.
+            // Needs at least one point, because First() throws on an empty list. The points are a
+            // copy that is already trimmed for triangle caps.
+            List<Point> linePoints = this.GetLinePoints();
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext context = streamGeometry.Open())
             {
-                Point startPoint = this.ShapeData.Points.First();
-                Point endPoint = this.ShapeData.Points.Last();
-                // A triangle start cap moves the first point LineCapTrimOffset to the right. The
-                // shift is along X only, whatever direction the line runs.
-                if (this.ShapeData.StartLineCap == PenLineCap.Triangle)
-                {
-                    startPoint.X += this.LineCapTrimOffset;
-                }
+                Point startPoint = linePoints.First();
 
                 // Open, unfilled figure: the last point is not joined back to the first.
                 context.BeginFigure(startPoint, false, false);
 
-                // Middle points are all but the first and the last. With a single point, Take(-1)
-                // yields none and the figure is a zero-length line from the point to itself.
-                PointCollection polylinePoints = new PointCollection(
-                                   this.ShapeData.Points.Skip(1).Take(this.ShapeData.Points.Count - 2));
-
-                if (this.ShapeData.EndLineCap == PenLineCap.Triangle)
+                // Example: points (0,0), (10,0), (20,0) with LineWidth 4 and a triangle end cap
+                // give the path (0,0) to (10,0) to (17,0), leaving 3 units for the cap.
+                PointCollection polylinePoints = new PointCollection(linePoints.Skip(1));
+                if (polylinePoints.Count == 0)
                 {
-                    // Example: points (0,0), (10,0), (20,0) with LineWidth 4 and a triangle end
-                    // cap give the path (0,0) to (10,0) to (17,0), leaving 3 units for the cap.
-                    endPoint.X -= this.LineCapTrimOffset;
+                    // With a single point the figure is a zero-length line from the point to
+                    // itself.
+                    polylinePoints.Add(startPoint);
                 }
 
-                polylinePoints.Add(endPoint);
                 context.PolyLineTo(polylinePoints, true, true);
             }
 
@@ -360,36 +371,135 @@
         }
 
         /// <summary>
-        /// Gets the triangle end cap geometry.
-        /// </summary>
-        /// <returns>The triangle end cap geometry.</returns>
-        private Geometry GetTriangleEndCapGeometry()
-        {
-            // The cap is a closed figure whose tip is the untrimmed last point. For end (20,0) and
-            // LineWidth 4, the base corners are (17,-2) and (17,2).
-            Point endPoint = this.ShapeData.Points.Last();
-            Point internalPoint = endPoint;
-            internalPoint.X -= this.LineCapTrimOffset;
-            // adjacentPoint copies internalPoint before internalPoint's Y changes. So both start
-            // at the trimmed X and the line's Y, then move half the line width in opposite
-            // directions.
-            Point adjacentPoint = internalPoint;
-            internalPoint.Y -= this.ShapeData.LineWidth / 2;
-            adjacentPoint.Y += this.ShapeData.LineWidth / 2;
-
-            // The two middle segments step back triangleEndGapBuffer (0.7) from the cap's base, to
+        /// Gets the points of the stroked line, pulled in at each end that has a triangle cap.
+        /// </summary>
+        /// <returns>A new list of points; ShapeData.Points is left unchanged.</returns>
+        private List<Point> GetLinePoints()
+        {
+            List<Point> linePoints = new List<Point>(this.ShapeData.Points);
+            bool hasStartCap = this.ShapeData.StartLineCap == PenLineCap.Triangle;
+            bool hasEndCap = this.ShapeData.EndLineCap == PenLineCap.Triangle;
+
+            // Repeated points at a capped end are dropped. Otherwise the line would run up to the
+            // tip and then double back to the trimmed point. While drawing, the last two points
+            // coincide until the pointer moves.
+            while (hasStartCap && linePoints.Count > 1 && linePoints[0] == linePoints[1])
+            {
+                linePoints.RemoveAt(0);
+            }
+
+            while (hasEndCap && linePoints.Count > 1
+                && linePoints[linePoints.Count - 1] == linePoints[linePoints.Count - 2])
+            {
+                linePoints.RemoveAt(linePoints.Count - 1);
+            }
+
+            // A lone point has no segment to trim.
+            if (linePoints.Count < 2)
+            {
+                return linePoints;
+            }
+
+            // When both caps sit on the same segment, each may use only half of it, so that the
+            // trimmed ends never pass each other.
+            double segmentShare = (hasStartCap && hasEndCap && linePoints.Count == 2) ? 0.5 : 1;
+
+            // Both neighbours are read before an end moves, because with two points each end is
+            // the neighbour of the other.
+            int lastIndex = linePoints.Count - 1;
+            Point startNeighbour = linePoints[1];
+            Point endNeighbour = linePoints[lastIndex - 1];
+            if (hasStartCap)
+            {
+                linePoints[0] = this.GetTrimmedPoint(linePoints[0], startNeighbour, segmentShare);
+            }
+
+            if (hasEndCap)
+            {
+                linePoints[lastIndex] = this.GetTrimmedPoint(linePoints[lastIndex], endNeighbour, segmentShare);
+            }
+
+            return linePoints;
+        }
+
+        /// <summary>
+        /// Gets the position of a line end after it is pulled in for a triangle cap.
+        /// </summary>
+        /// <param name="tipPoint">The untrimmed end of the line.</param>
+        /// <param name="neighbour">The next point of the line, which must differ from the tip.</param>
+        /// <param name="segmentShare">The part of the segment, from 0 to 1, that may be trimmed.</param>
+        /// <returns>The trimmed end of the line.</returns>
+        private Point GetTrimmedPoint(Point tipPoint, Point neighbour, double segmentShare)
+        {
+            // The limit keeps the end on its own segment: a 2 unit segment with LineWidth 4 is
+            // trimmed by 2 instead of 3, and the cap covers the rest.
+            Vector segment = neighbour - tipPoint;
+            double trimLength = Math.Min(this.LineCapTrimOffset, segment.Length * segmentShare);
+            segment.Normalize();
+            return tipPoint + (segment * trimLength);
+        }
+
+        /// <summary>
+        /// Gets the direction in which a cap points, away from the line.
+        /// </summary>
+        /// <param name="isStartCap">if set to <c>true</c> the cap of the first point is meant; otherwise that of the last point.</param>
+        /// <returns>A vector of length one.</returns>
+        private Vector GetCapDirection(bool isStartCap)
+        {
+            int tipIndex = isStartCap ? 0 : this.ShapeData.Points.Count - 1;
+            int step = isStartCap ? 1 : -1;
+            Point tipPoint = this.ShapeData.Points[tipIndex];
+
+            // Points equal to the tip give no direction, so the search goes on to the nearest
+            // point that differs from it.
+            for (int index = tipIndex + step; index >= 0 && index < this.ShapeData.Points.Count; index += step)
+            {
+                Point point = this.ShapeData.Points[index];
+                if (point != tipPoint)
+                {
+                    Vector direction = tipPoint - point;
+                    direction.Normalize();
+                    return direction;
+                }
+            }
+
+            // All points coincide: treat the line as running from left to right.
+            return new Vector(isStartCap ? -1 : 1, 0);
+        }
+
+        /// <summary>
+        /// Gets the triangle cap geometry for one end of the line.
+        /// </summary>
+        /// <param name="isStartCap">if set to <c>true</c> the cap of the first point is built; otherwise that of the last point.</param>
+        /// <returns>The triangle cap geometry.</returns>
+        private Geometry GetTriangleCapGeometry(bool isStartCap)
+        {
+            // The cap is a closed figure whose tip is the untrimmed point. For a line that runs
+            // right to its end (20,0) with LineWidth 4, the base corners are (17,-2) and (17,2).
+            Point tipPoint = isStartCap ? this.ShapeData.Points.First() : this.ShapeData.Points.Last();
+            Vector direction = this.GetCapDirection(isStartCap);
+            Point basePoint = tipPoint - (direction * this.LineCapTrimOffset);
+
+            // The corners lie half the line width to either side of the line, at right angles to
+            // its direction.
+            Vector sideOffset = new Vector(-direction.Y, direction.X) * (this.ShapeData.LineWidth / 2);
+            Point internalPoint = basePoint - sideOffset;
+            Point adjacentPoint = basePoint + sideOffset;
+            Vector gapOffset = direction * triangleCapGapBuffer;
+
+            // The two middle segments step back triangleCapGapBuffer (0.7) from the cap's base, to
             // (16.3,-2) and (16.3,2) in the example. This makes the cap overlap the trimmed line
             // end instead of meeting it edge to edge.
             System.Windows.Media.LineSegment[] triangleSegments = new System.Windows.Media.LineSegment[] 
             { 
                 new System.Windows.Media.LineSegment(internalPoint, true),
-                new System.Windows.Media.LineSegment(new Point(internalPoint.X - triangleEndGapBuffer, internalPoint.Y), true),
-                new System.Windows.Media.LineSegment(new Point(adjacentPoint.X - triangleEndGapBuffer, adjacentPoint.Y), true),
+                new System.Windows.Media.LineSegment(internalPoint - gapOffset, true),
+                new System.Windows.Media.LineSegment(adjacentPoint - gapOffset, true),
                 new System.Windows.Media.LineSegment(adjacentPoint, true)
             };
 
-            // closed is true, so the figure runs from the last corner back to the tip at endPoint.
-            PathFigure pathFigure = new PathFigure(endPoint, triangleSegments, true);
+            // closed is true, so the figure runs from the last corner back to the tip at tipPoint.
+            PathFigure pathFigure = new PathFigure(tipPoint, triangleSegments, true);
 
             return new PathGeometry(new PathFigure[] { pathFigure });
         }
